Once an inventory is closed, the asset check pages carry on as though it were still open. Someone who left the check page open can still save answers into the closed inventory. An exported workbook can still be imported into a closed pack. The check page itself also trusts a cached answer that may be out of date.

Closed inventories should stay as they were when closed. Rows belonging to one must not be written, while open rows posted with them still are, and no save confirmation may follow if any row was refused. Importing into a closed pack should give the existing failed result, on the form as well. The check page should follow the current state.

The question of whether an inventory is open is asked in exactly one spot on this path, at the top of Index, and even there the answer comes from GetInventoryOpened, which reads a cached map. Save and both Import actions never ask it. So the closing of an inventory, which ought to freeze its results, has no effect on the actions here that write those results.

Save is the clearest case. It deserializes the posted list and, if there are any rows, loops over all of them and hands each to tblInventoryAsset.UpdateInventoryAsset by id. Nothing between the deserialization and the update looks at the inventory behind the row. A page opened in the morning and submitted after the inventory closes at noon goes through like any other.

Import has the same gap with a longer delay built in. The natural use is to export, fill in the workbook offline and bring it back later, so a workbook returning after the closing is easy to imagine. The GET action shows the form for whatever assetPackId it receives, and the POST action passes the stream and the id straight to ImportFromExcel. It is possible that ImportFromExcel or UpdateInventoryAsset has a check of its own, and that still has to be confirmed, but these actions shouldn't depend on it.

The third part is the cache. GetInventoryOpened keeps a LazyLoadMap under InventoryOpenedCacheId with the value 120, and the documented way to drop it is SendNotification. Closing an inventory is probably not followed by a notification, so a person whose entry says true keeps being let into the check page until the entry expires. The reverse holds too: an entry that says false keeps someone out after an inventory opens, until a notification goes out.

For Save I want the decision per row, not per request. A person can have assets in two inventories, one closed and one still running, and refusing the whole post would throw away valid answers. So I collect the posted ids, ask the database once which of them belong to an inventory with no dteClosed, and skip the rest inside the existing loop. Open rows go through the same parsing and the same update call as before.

Take a post with rows 41 and 42, where the inventory of 41 has been closed. Under the present lines both reach UpdateInventoryAsset, and the closed inventory changes. Under the new lines GetOpenInventoryAssetIds returns only 42, so 41 sets anyRefused and is skipped, and 42 is written. The action then redirects to Index without the saved flag. With both inventories open, the set holds both ids, anyRefused stays false and the code reaches the IsEverythingChecked test exactly as it does today.

Leaving out the confirmation is deliberate. Index sets ViewBag.Saved only when saved is true, and a redirect without it falls back to the default false. Confirming a save when part of it was refused would mislead the user. A dedicated message naming the refused rows would be kinder, but it needs text in the view, and setting a ViewBag value that no page displays would be of no use. An id that no longer exists is also absent from the returned set, so it counts as refused as well.

I considered reusing the inventory query behind GetInventoryOpened as the filter for Save, since it already knows about open inventories. It answers a different question, though. It covers assets tied to the current user, takes the lowest inventory asset id per node and requires a pack with Web = 1. The check page can probably show more than the user's own assets to some people, and their saves would then be refused wrongly. The filter therefore tests only whether the row's inventory is closed, which is all this change needs.

The id list goes into an in clause that Dapper expands to one parameter per value. SQL Server, which this SQL appears to target, caps the number of parameters in a command at a little over two thousand, and a person responsible for many assets could post a long list. I make the ids distinct and query them in batches of 1000, so a large post that works today doesn't start failing because of the new check.

For Import the unit is the pack, so one small query is enough: does the pack exist and is its inventory still unclosed. If not, POST returns the ImportResult view with false, which the comment there already describes as the outcome for any failure. Say pack 7 is closed. Today GET shows the form for 7 and POST runs the import; after the change both show the failed result and ImportFromExcel is never reached. I put the POST check inside the existing try, so a failure of the query itself ends in the same view.

The same answer on GET spares someone from choosing a workbook that is bound to be refused. The POST check is still needed, because the form may have been opened before the closing. An unknown pack id gives false too, which is reasonable since there is nothing to import into.

For Index I don't want to abandon the cache, because GetInventoryOpened is public and static and probably serves other pages where running the query every time would be wasteful. Instead I split the query out into QueryInventoryOpened, leaving the SQL as it is, and let the cached method use it as its loader. Index then goes through RefreshInventoryOpened, which runs the query, compares the result with the cached value and removes the entry if they disagree. Removing it drops everyone's answers, as SendNotification does, but here only when an answer is known to be stale. On a person's first visit the query may run twice, which I accept for one page load.

This also settles what happens after a refused save without any extra cache handling in Save. The redirect lands on Index, Index asks afresh, and if nothing is open for the person any more it redirects away as the header describes. If another inventory is still running, the page comes back with the current state. A small window remains between the check and the update in which an inventory could close; closing that would mean running the check and every update in one transaction, which is more than this needs.

A test should pin down a mixed post, where the closed row keeps its stored values, the open one changes and the redirect carries no saved flag. An all-open post should still reach the IsEverythingChecked branch. Import on a closed pack should give false from both actions and never call ImportFromExcel. For Index, a cached true with a closed inventory should lead to the redirect and leave the next GetInventoryOpened call returning false, and the opposite stale value should let the person in.

@@ -1,10 +1,13 @@
 /*
  * Serves the web pages where users confirm the assets checked in an open inventory, and where
  * asset staff notify people, export checks to Excel and import them back. Index shows the check
- * page only when GetInventoryOpened finds at least one open-inventory asset tied to the current
- * user; otherwise it redirects. Save writes each posted row through tblInventoryAsset and then
- * redirects back to Index. The opened flag is cached per person under InventoryOpenedCacheId, and
- * SendNotification removes that cache entry so the next request runs the query again.
+ * page only when at least one open-inventory asset is tied to the current user at that moment;
+ * otherwise it redirects. Save writes the posted rows whose inventory is still open through
+ * tblInventoryAsset, leaves rows of closed inventories untouched and then redirects back to Index.
+ * Import refuses a pack whose inventory is closed.
+ * GetInventoryOpened caches the opened flag per person under InventoryOpenedCacheId.
+ * SendNotification removes that cache entry so the next request runs the query again, and Index
+ * removes it when the cached flag no longer matches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +36,22 @@
         public AssetCheckController() :base(SiteIds.AssetCheck, AppIds.AM) { }
 
         /// <summary>
-        /// Cache key shared by GetInventoryOpened, which fills the entry, and SendNotification,
-        /// which removes it.
+        /// Cache key shared by GetInventoryOpened, which fills the entry, and by SendNotification
+        /// and RefreshInventoryOpened, which remove it.
         /// </summary>
         private const string InventoryOpenedCacheId = "InventoryOpened";
 
+        /// <summary>
+        /// Number of ids sent in one query by GetOpenInventoryAssetIds. Every id becomes one SQL
+        /// parameter and the number of parameters in a command is limited.
+        /// </summary>
+        private const int OpenCheckBatchSize = 1000;
+
         public ActionResult Index(bool saved = false)
         {
-            if (GetInventoryOpened())
+            // The page must not be offered for an inventory closed since the flag was cached, so
+            // the current state is used here instead of the cached one.
+            if (RefreshInventoryOpened())
             {
                 if (saved)
                     ViewBag.Saved = true;
@@ -68,8 +79,21 @@
             List<InventoryAsset> assets = JsonConvert.DeserializeObject<List<InventoryAsset>>(asset);
             if (assets.Any())
             {
+                // The page may have been opened before the inventory was closed, so the state is
+                // checked again for the rows that were really posted.
+                HashSet<int> openIds = GetOpenInventoryAssetIds(assets.Select(x => x.id));
+                bool anyRefused = false;
+
                 foreach (var item in assets)
                 {
+                    // A row of a closed inventory keeps the values it had when the inventory was
+                    // closed. The other rows of the same post are still written.
+                    if (!openIds.Contains(item.id))
+                    {
+                        anyRefused = true;
+                        continue;
+                    }
+
                     bool? isfound = null;
                     // Any text that does not parse as a boolean leaves isfound null, so the row is
                     // stored as not yet answered.
@@ -91,6 +115,13 @@
                     tblInventoryAsset.UpdateInventoryAsset(item.id, isfound, note, reasonId, PersonPrincipal.CurrentPerson.LoginUpnOrSan);
                 }
 
+                if (anyRefused)
+                {
+                    // Not everything was stored, so the saved flag is left out. Index reads the
+                    // current state and redirects further when nothing is open any more.
+                    return RedirectToAction("Index", "AssetCheck");
+                }
+
                 // The count covers the current user's node, not only the rows just posted, so
                 // earlier unsaved rows also affect which flag is used.
                 if (tblInventoryAsset.IsEverythingChecked(PersonPrincipal.Current.UserNodeId) == 0)
@@ -208,6 +239,12 @@
             RequiredModules = AccessAuthorizeAttribute.ModulesCombination.AMandIA)]
         public ActionResult Import(int assetPackId)
         {
+            // There is no point in choosing a file for a pack that would be refused afterwards.
+            if (!IsAssetPackOpen(assetPackId))
+            {
+                return View("~/Views/AssetCheck/ImportResult.cshtml", false);
+            }
+
             return View("Import", assetPackId);
         }
 
@@ -216,10 +253,17 @@
             RequiredModules = AccessAuthorizeAttribute.ModulesCombination.AMandIA)]
         public ActionResult Import(HttpPostedFileBase file, int assetPackId)
         {
-            // Any failure, including a missing file, shows the result view with false in place of
-            // the import result.
+            // Any failure, including a missing file or a closed inventory, shows the result view
+            // with false in place of the import result.
             try
             {
+                // The inventory may have been closed after the export or after the import form
+                // was opened.
+                if (!IsAssetPackOpen(assetPackId))
+                {
+                    return View("~/Views/AssetCheck/ImportResult.cshtml", false);
+                }
+
                 var inputStream = file.InputStream;
                 return View("~/Views/AssetCheck/ImportResult.cshtml",
                     AssetCheckExportImportModel.ImportFromExcel(inputStream, assetPackId));
@@ -237,19 +281,28 @@
         public static bool GetInventoryOpened()
         {
             // The value 120 and the other arguments are passed as they are to CacheUtil. The
-            // loader ignores its PersonId argument and queries with the current principal's
-            // UserNodeId.
-            return CacheUtil.GetOrCreateCachedItem(InventoryOpenedCacheId, () => new LazyLoadMap<int, bool>(PersonId =>
-            {
-                using (var scope = ConnectionScope.Get())
-                {
-                    // The core union takes two sets. The first is nodes below the user at any
-                    // depth in tblNodeParent, unless a property of kind code 145 on them points to
-                    // another node. The second is nodes whose kind-145 property points to the user
-                    // and that are not below the user. Those nodes are joined to the lowest
-                    // inventory asset id per node among unclosed inventories whose pack has Web =
-                    // 1. Any match gives 1, and a missing row becomes false.
-                    return scope.Connection.Query<bool?>(@"
+            // loader ignores its PersonId argument, because QueryInventoryOpened works with the
+            // current principal.
+            return CacheUtil.GetOrCreateCachedItem(InventoryOpenedCacheId,
+                    () => new LazyLoadMap<int, bool>(PersonId => QueryInventoryOpened()), 120, 0, false)
+                .GetOrCreateValue(PersonPrincipal.CurrentPersonId);
+        }
+
+        /// <summary>
+        /// Asks the database whether the current user has at least one asset in an open web
+        /// inventory. The answer is not cached here.
+        /// </summary>
+        private static bool QueryInventoryOpened()
+        {
+            using (var scope = ConnectionScope.Get())
+            {
+                // The core union takes two sets. The first is nodes below the user at any
+                // depth in tblNodeParent, unless a property of kind code 145 on them points to
+                // another node. The second is nodes whose kind-145 property points to the user
+                // and that are not below the user. Those nodes are joined to the lowest
+                // inventory asset id per node among unclosed inventories whose pack has Web =
+                // 1. Any match gives 1, and a missing row becomes false.
+                return scope.Connection.Query<bool?>(@"
                             select
 	CASE WHEN COUNT(ia.intInventoryAssetId) > 0 THEN 1 ELSE 0 END
 from (
@@ -302,11 +355,76 @@
 		group by ia.lintNodeId
 	) inv on inv.lintNodeId=core.intNodeId
 	join tblInventoryAsset ia on ia.intInventoryAssetId=inv.InventoryAssetId",
-                        new {userNodeId = PersonPrincipal.Current.UserNodeId}, scope.Transaction).FirstOrDefault() ??
-                           false;
-                }
-
-            }), 120, 0, false).GetOrCreateValue(PersonPrincipal.CurrentPersonId);
+                    new {userNodeId = PersonPrincipal.Current.UserNodeId}, scope.Transaction).FirstOrDefault() ??
+                       false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current answer for the current user and drops the cached answers when the
+        /// cached one for this person is out of date.
+        /// </summary>
+        private static bool RefreshInventoryOpened()
+        {
+            bool opened = QueryInventoryOpened();
+
+            // An inventory was opened or closed since the flag was cached. That concerns other
+            // people as well, so the whole entry is removed, the same way SendNotification does it.
+            if (GetInventoryOpened() != opened)
+            {
+                CacheUtil.RemoveItem(InventoryOpenedCacheId);
+            }
+
+            return opened;
+        }
+
+        /// <summary>
+        /// Returns those of the given inventory asset ids whose inventory is not closed. Ids that
+        /// do not exist are left out too.
+        /// </summary>
+        private static HashSet<int> GetOpenInventoryAssetIds(IEnumerable<int> inventoryAssetIds)
+        {
+            var openIds = new HashSet<int>();
+            List<int> ids = inventoryAssetIds.Distinct().ToList();
+
+            using (var scope = ConnectionScope.Get())
+            {
+                for (int offset = 0; offset < ids.Count; offset += OpenCheckBatchSize)
+                {
+                    List<int> batch = ids.Skip(offset).Take(OpenCheckBatchSize).ToList();
+
+                    // Only the closing date matters here. Whose asset it is and whether its pack
+                    // is a web one has no influence on the result.
+                    openIds.UnionWith(scope.Connection.Query<int>(@"
+                        select
+                            ia.intInventoryAssetId
+                        from tblInventoryAsset ia
+                            join tblInventory i on i.intInventoryId=ia.lintInventoryId
+                        where i.dteClosed is null
+                            and ia.intInventoryAssetId in @batch",
+                        new { batch }, scope.Transaction));
+                }
+            }
+
+            return openIds;
+        }
+
+        /// <summary>
+        /// Tells whether the pack exists and belongs to an inventory that is not closed.
+        /// </summary>
+        private static bool IsAssetPackOpen(int assetPackId)
+        {
+            using (var scope = ConnectionScope.Get())
+            {
+                return scope.Connection.Query<int>(@"
+                    select
+                        count(ap.intInventoryAssetPackId)
+                    from tblInventoryAssetPack ap
+                        join tblInventory i on i.intInventoryId=ap.lintInventoryId
+                    where ap.intInventoryAssetPackId=@assetPackId
+                        and i.dteClosed is null",
+                    new { assetPackId }, scope.Transaction).FirstOrDefault() > 0;
+            }
         }
     }
 
